When a print settings write is rejected, the exception often points the caller the wrong way. A handle from another modification yields "Missing preceding call to BeginModification." even while a modification is open. Rejected document settings are described as an IHeaderFooter problem. A missing handle gives no hint when the open modification itself has no workspace object. Rejected settings objects are never identified, nor is the offending argument.

Make each message state the actual cause, and for unsuitable settings say what was received. Exception types, the order of checks and everything accepted today must stay the same.

Every Write method here, and SetPageAndPrinterSettings too, opens with the same two checks. A null handle throws ArgumentNullException with only the parameter name, and a handle that is not the same reference as _workspaceMetaObject throws InvalidOperationException with "Missing preceding call to BeginModification." The Write methods then cast the value to the concrete type and throw ArgumentException if that fails. The checks themselves are right, but the texts cover several different situations with one sentence, and in some of them the sentence is false.

The handle mismatch is the clearest case. The reference comparison fails both when no modification is open and when one is open but the caller passes a handle from elsewhere. In the second situation a preceding BeginModification does exist, so the message sends the reader looking for a call that is already there. The class holds what it needs to tell the two apart: _modificationDepth sits right beside _workspaceMetaObject and, since Begin and End calls nest, it should be above zero exactly while a bracket is open.

Take a caller that kept handle A from a finished bracket and now passes it to WriteFooterSettings while a bracket with handle B is open, so the depth is 1. Today the comparison of A with B fails and the text is "Missing preceding call to BeginModification." With the new check the depth is seen to be 1, and the text says that the handle does not belong to the modification in progress and that the one returned by the current BeginModification is wanted. It is still an InvalidOperationException.

If the same handle A arrives when the depth is 0, the old sentence is fair, so I keep it as the beginning of the message. I add that a handle is no longer valid after the closing EndModification, because a caller holding a leftover handle did call BeginModification at some point and would otherwise be puzzled by being told that the call is missing.

A null handle deserves a second look as well. The field comment says that _workspaceMetaObject is null outside a Begin/End bracket, but it can probably be null inside one too, if the object manager yields nothing when asked for the workspace object. A caller that does everything properly then passes on the null it was given and is told only that modificationHandle is null. When the depth is above zero and the field is null, the message can say that the workspace object is not available for modification. In every other null case the plain ArgumentNullException remains as it is.

I considered turning that case into an InvalidOperationException, since the caller is arguably not at fault. But the summary above WriteHeaderSettings documents how the Write methods fail, and someone may be catching ArgumentNullException by type. Changing only the text gives the diagnosis without altering the contract, and that summary stays true as written.

The cast failures have two faults. WriteDocumentSettings tells the caller to use CreateDocumentSettings() or ReadDocumentSettings() "in order to create an IHeaderFooter object", which names the wrong interface. And none of the four casting methods says what it was given, although the as operator yields null both for a null argument and for a foreign implementation. Those two mistakes call for different fixes on the caller's side, so the message should separate them. Passing the parameter name to ArgumentException also makes it available through ParamName.

As an example, WriteDocumentSettings(null, handle) with a valid handle currently ends with the IHeaderFooter sentence and no ParamName. Under the new lines the message names IDocumentSettings, says "Received: null." and carries ds as the parameter name; the framework adds its own parameter note to the Message text. With a foreign implementation, the full type name stands in place of null. A null argument keeps throwing plain ArgumentException rather than ArgumentNullException, again so that the type does not move.

I could correct the texts where they stand, but the handle check exists five times and the header/footer cast three times. With four outcomes for a bad handle instead of two, repeating the branches in five methods would invite exactly the sort of drift that the document settings message already shows. So one private method checks the handle, one converts an IHeaderFooter, and a tiny one describes the received object. The document settings cast occurs only once and stays inline, borrowing just the description.

The order of checks needs care. Today the handle is examined before the value, so a call with both a bad handle and a bad value reports the handle. Each method therefore calls the handle check first and converts the value afterwards, and OptionsHelper is reached only once both have passed. SetPageAndPrinterSettings gets the handle check alone, because its summary says that page and printer settings are passed on without further checks, and I do not want to introduce a new refusal there.

The effect on callers is limited to message text and ParamName. PrintEngine exposes this class through a property typed IProjectSpecificPrinterSettings, and no signature of that interface is involved, since the new methods are all private. Code that compares the exact message strings would notice the difference; that seems unlikely, but it is worth a quick search before this goes in.

Tests should pin the exception type together with the distinguishing part of the text. For handles that means four cases: null with no bracket open, null while the bracket has no workspace object, a foreign handle while a bracket is open, and a leftover handle after the closing call. For values it means null and a foreign implementation, once through a header/footer method and once through WriteDocumentSettings, checking ParamName as well. One more call with both arguments wrong should confirm that the handle is still reported first, and a write with a valid handle and a proper object should still go through.

@@ -29,6 +29,44 @@
         /// </summary>
         IMetaObject _workspaceMetaObject;
         int _modificationDepth = 0;
+
+        /// <summary>
+        /// Throws unless the handle belongs to the modification in progress. Begin and End calls
+        /// nest, so the depth is above zero while a bracket is open.
+        /// </summary>
+        private void CheckModificationHandle(object modificationHandle)
+        {
+            if (modificationHandle == null)
+            {
+                // The bracket is open, but there is no workspace object that could serve as handle.
+                if (_modificationDepth > 0 && _workspaceMetaObject == null)
+                    throw new ArgumentNullException("modificationHandle",
+                        "BeginModification was called, but the workspace object for the print settings is not available for modification.");
+                throw new ArgumentNullException("modificationHandle");
+            }
+
+            if (object.ReferenceEquals(modificationHandle, _workspaceMetaObject))
+                return;
+
+            if (_modificationDepth > 0)
+                throw new InvalidOperationException("The handle does not belong to the modification in progress. Use the handle returned by the current call to BeginModification.");
+            throw new InvalidOperationException("Missing preceding call to BeginModification. A handle is no longer valid after the closing call to EndModification.");
+        }
+
+        private static HeaderFooter GetInternalHeaderFooter(IHeaderFooter hf)
+        {
+            HeaderFooter internalHeaderFooter = hf as HeaderFooter;
+            if (internalHeaderFooter == null)
+                throw new ArgumentException(string.Format(
+                    "Use CreateHeaderFooter() or the corresponding ReadXXX() method in order to create an IHeaderFooter object. Received: {0}.",
+                    DescribeType(hf)), "hf");
+            return internalHeaderFooter;
+        }
+
+        private static string DescribeType(object settings)
+        {
+            return settings == null ? "null" : settings.GetType().FullName;
+        }
 
         #region IProjectSpecificPrinterSettings Members
 
@@ -107,13 +145,8 @@
         /// </summary>
         public void WriteHeaderSettings(IHeaderFooter hf, object modificationHandle)
         {
-            if (modificationHandle == null)
-                throw new ArgumentNullException("modificationHandle");
-            if (!object.ReferenceEquals(modificationHandle, _workspaceMetaObject))
-                throw new InvalidOperationException("Missing preceding call to BeginModification.");
-            HeaderFooter internalHeaderFooter = hf as HeaderFooter;
-            if (internalHeaderFooter == null)
-                throw new ArgumentException("Use CreateHeaderFooter() or the corresponding ReadXXX() method in order to create an IHeaderFooter object.");
+            CheckModificationHandle(modificationHandle);
+            HeaderFooter internalHeaderFooter = GetInternalHeaderFooter(hf);
             OptionsHelper.SetHeader(internalHeaderFooter);
         }
 
@@ -124,13 +157,8 @@
 
         public void WriteFooterSettings(IHeaderFooter hf, object modificationHandle)
         {
-            if (modificationHandle == null)
-                throw new ArgumentNullException("modificationHandle");
-            if (!object.ReferenceEquals(modificationHandle, _workspaceMetaObject))
-                throw new InvalidOperationException("Missing preceding call to BeginModification.");
-            HeaderFooter internalHeaderFooter = hf as HeaderFooter;
-            if (internalHeaderFooter == null)
-                throw new ArgumentException("Use CreateHeaderFooter() or the corresponding ReadXXX() method in order to create an IHeaderFooter object.");
+            CheckModificationHandle(modificationHandle);
+            HeaderFooter internalHeaderFooter = GetInternalHeaderFooter(hf);
             OptionsHelper.SetFooter(internalHeaderFooter);
         }
 
@@ -141,13 +169,8 @@
 
         public void WriteTitlePageSettings(IHeaderFooter hf, object modificationHandle)
         {
-            if (modificationHandle == null)
-                throw new ArgumentNullException("modificationHandle");
-            if (!object.ReferenceEquals(modificationHandle, _workspaceMetaObject))
-                throw new InvalidOperationException("Missing preceding call to BeginModification.");
-            HeaderFooter internalHeaderFooter = hf as HeaderFooter;
-            if (internalHeaderFooter == null)
-                throw new ArgumentException("Use CreateHeaderFooter() or the corresponding ReadXXX() method in order to create an IHeaderFooter object.");
+            CheckModificationHandle(modificationHandle);
+            HeaderFooter internalHeaderFooter = GetInternalHeaderFooter(hf);
             OptionsHelper.SetTitlePage(internalHeaderFooter);
         }
 
@@ -161,10 +184,7 @@
         /// </summary>
         public void SetPageAndPrinterSettings(PageSettings pageSettings, PrinterSettings printerSettings, object modificationHandle)
         {
-            if (modificationHandle == null)
-                throw new ArgumentNullException("modificationHandle");
-            if (!object.ReferenceEquals(modificationHandle, _workspaceMetaObject))
-                throw new InvalidOperationException("Missing preceding call to BeginModification.");
+            CheckModificationHandle(modificationHandle);
             OptionsHelper.SetPageAndPrinterSettings(pageSettings, printerSettings);
         }
 
@@ -175,13 +195,12 @@
 
         public void WriteDocumentSettings(IDocumentSettings ds, object modificationHandle)
         {
-            if (modificationHandle == null)
-                throw new ArgumentNullException("modificationHandle");
-            if (!object.ReferenceEquals(modificationHandle, _workspaceMetaObject))
-                throw new InvalidOperationException("Missing preceding call to BeginModification.");
+            CheckModificationHandle(modificationHandle);
             DocumentSettings internalDocumentSettings = ds as DocumentSettings;
             if (internalDocumentSettings == null)
-                throw new ArgumentException("Use CreateDocumentSettings() or ReadDocumentSettings() method in order to create an IHeaderFooter object.");
+                throw new ArgumentException(string.Format(
+                    "Use CreateDocumentSettings() or ReadDocumentSettings() method in order to create an IDocumentSettings object. Received: {0}.",
+                    DescribeType(ds)), "ds");
             OptionsHelper.DocumentSettings = internalDocumentSettings;
         }
 
